The removal test repeats the same three steps for each row it deletes: select the row, queue the dialog answer, press Delete. The test should state each removal as a single step, so the cases read clearly and new removal cases are easy to add.

RemoveUnlinksAndMarksUnlinkedTasksRemoved deletes three rows. Each time it calls Select(list, subject), then Answer(...), then Press(list, Keys.Delete). Only the subject and the answer change between the three: "Fix checkout bug" with "OK", "Review shop design" with "Yes", and "Prepare offer" with "Yes". Because each triple takes three lines, the assertions that matter are spread out. In the first two cases a comment also sits between Answer and Press, which splits the action itself.

I will add a private instance helper next to Show that takes the list, the subject and the answer and runs the same three calls in the same order. I am making it an instance method rather than static. Created is an instance method that calls Start, and I do not want to assume that Select, Answer and Press are static on Helpers. I am not folding the assertions into the helper, because each case checks different things: a row count, a relation list, an IsRemoved flag. The helper takes its place beside Show, the file's other action wrapper. I am naming it DeleteRow so that it cannot collide with anything called Remove that Helpers might already define.

The order of the calls must stay exactly the same. The answer has to be queued before Delete is pressed, and the row has to be selected first, just as now. As a result the dialog captions still collect in the same sequence, and the final check against "#1418", "#1594", "#1594" is unaffected. The comments that explain the first two cases move to sit above the single call, so they still describe what happens next and remain true.

Take the second removal as an example. Today it is Select(list, "Review shop design"), Answer("Yes"), Press(list, Keys.Delete), followed by an expected row count of 3. With the helper it is DeleteRow(list, "Review shop design", "Yes"), which makes the same three calls, and the test still expects 3 rows, with t3 linked only to dora and not removed. Every assertion in the test stays as it is.

@@ -41,6 +41,15 @@
         private static void Show(CtrlTaskList list, MultiEntityArgs request)
         {
             list.PerformAction<Task, string>(H1EXj9d6EbsXnUvrBi.xWoDWkWJxXy1LUK3K9.wDKvRXmjv(1230), null, request);
+        }
+
+        // Selects the row with the given subject, queues the answer for the dialog that follows
+        // and presses Delete on the list.
+        private void DeleteRow(CtrlTaskList list, string subject, string answer)
+        {
+            Select(list, subject);
+            Answer(answer);
+            Press(list, Keys.Delete);
         }
 
         [Fact]
@@ -132,23 +141,17 @@
         {
             CtrlTaskList list = Created();
             Show(list, Request("Project:web"));
-            Select(list, "Fix checkout bug");
-            Answer("OK");
             // Fix checkout bug gets a dialog answered with OK and stays in the list.
-            Press(list, Keys.Delete);
+            DeleteRow(list, "Fix checkout bug", "OK");
             Assert.Equal(4, Rows(list).Count);
-            Select(list, "Review shop design");
-            Answer("Yes");
             // Yes unlinks t3 from the project; another link remains, so the task is kept and not
             // marked removed.
-            Press(list, Keys.Delete);
+            DeleteRow(list, "Review shop design", "Yes");
             Assert.Equal(3, Rows(list).Count);
             Assert.Equal(new[] { Id("dora") }, ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Task, Id("t3")).Select(r => r.LeftId));
             Assert.False(ServerProvider.Server.TaskDB.Read(Id("t3")).IsRemoved);
             Show(list, Request("Company:acme"));
-            Select(list, "Prepare offer");
-            Answer("Yes");
-            Press(list, Keys.Delete);
+            DeleteRow(list, "Prepare offer", "Yes");
             // t2 is unlinked from the company with Yes, and the server then marks it removed.
             Assert.True(ServerProvider.Server.TaskDB.Read(Id("t2")).IsRemoved);
             // The dialog closed with OK and the two confirmations answered with Yes have different
